When the contact mailbox login fails at the end of a public mail import run, the error says only "Login failed" plus the server response. Any error already recorded from the user imports is lost. The failure should identify the mailbox and include that earlier error, so operators see both problems.

The contact import runs last and takes lastException by ref, so by then the string may already describe something that went wrong during the user imports. If the contact login is faulty, the code throws an exception built only from publicContactMailImportserverResponse. That throw comes before the check on lastException, so the earlier error never leaves the method. The text also doesn't say whose login failed, although the username is at hand in parameters[4].

I keep the early throw, because a failed contact login should still fail the run, and enrich its message instead. Appending lastException itself at the throw would be shorter, but the contact call can write to that same variable. It may store its own login error there, which I would still have to check in ImportMails, and then the contact failure could appear twice or be labelled as a user error. Copying the value into userImportException before the call avoids depending on that. The shared ref argument stays as it is, so a run whose contact login succeeds still reaches the existing lastException check.

Suppose lastException holds "Folder not found" before the contact import, parameters[4] is "contact", and the server answers "AUTHENTICATE failed". Today the exception reads "Login failed: AUTHENTICATE failed" and the folder problem is gone. With the change it reads "Login failed for contact mailbox 'contact': AUTHENTICATE failed", followed on a new line by "Last error from the user imports: Folder not found". If no user error was recorded, only the first line appears.

The exception type stays Exception, but the wording after "Login failed" changes, so anything matching the old "Login failed: " prefix would need adjusting; I consider that unlikely. A null server response still leaves nothing after the colon. Tests should pin the faulty contact login with and without an earlier user error, plus a case where the contact call overwrites lastException, to show that the user error is the one reported.

@@ -122,16 +122,27 @@
                 #region Contact import last
                 bool publicContactMailImportFaultyLogin = false; string publicContactMailImportserverResponse = null;
                 
+                // Copied before the contact import, which may write to lastException itself, so that
+                // a failed contact login can still report what went wrong for the users.
+                string userImportException = lastException;
+
                 // Agent parameters take the place of user data here: 4 is the username, 6 the
                 // source, 7 the destination, and 5 is parsed as contactId, with ressId null.
                 MailImportAgentOauth2.ImportMails(this.AgentLogger, agentId, string.Empty, parameters[4], string.Empty, parameters[6], parameters[7], null,
                                             AgentParameterHelper.ParseBool(parameters[8]), context, client, storageProviderId, tempFolder, parameters[1], 
                                             connectionString, out publicContactMailImportFaultyLogin, out publicContactMailImportserverResponse, ref lastException, contactId: AgentParameterHelper.ParseInt(parameters[5]), ressId: null);
                 // A failed contact login throws at once, before lastException is checked, and is
-                // not counted the way per-user failures are.
+                // not counted the way per-user failures are. The message carries the error left by
+                // the user imports, if any, because the check below is never reached.
                 if (publicContactMailImportFaultyLogin)
                 {
-                    throw new Exception($"Login failed: {publicContactMailImportserverResponse}");
+                    var loginFailedMessage = $"Login failed for contact mailbox '{parameters[4]}': {publicContactMailImportserverResponse}";
+                    if (userImportException != null)
+                    {
+                        loginFailedMessage += Environment.NewLine + $"Last error from the user imports: {userImportException}";
+                    }
+
+                    throw new Exception(loginFailedMessage);
                 }
                 #endregion
 
